Make every activation of the thrown shuriken a complete run of its own. Today the timer is scheduled once and never restarted, so after a re-enable the first throw can come at any moment within the wait, and throws may continue while the object is inactive. Throws also inherit leftover speed, pass on from a surface hit earlier, and can leave the room without being stopped. Wanted: the full wait before every throw, the same four throws and then parking, nothing while inactive, each throw starting from rest at the target, and each ending at what it hits or soon after leaving the room.

The pacing comes from a single InvokeRepeating call that OnEnable makes only when prviput is still true. The comment there says why: later enables reset the counter without adding a second schedule. That avoids doubled throws, but it leaves every later run riding on a clock that started with the very first activation. The counter is fresh and the timer is not.

Say vremeCekanjaPrePucnja is 3 and the object is first enabled at time 0. Ciklus throws at 3, 6, 9 and 12 and parks at 15, which matches the comment about calls one to four throwing and the fifth parking. As I understand Unity, deactivating an object does not cancel its Invoke schedule, so ticks carry on at 18 and 21. If the object is enabled again at 20, its first throw comes at 21, after one second instead of three. With a run started on each enable, the same case throws at 23, 26, 29 and 32 and parks at 35.

The same lingering schedule matters if something else deactivates the object halfway through. With two throws done the counter is 2, and the next ticks still pass the check in Ciklus, so they aim and call Ispali on an inactive object. Whether any other code does this today still has to be checked, but the class should not depend on nobody doing it.

I see two ways to repair the timer. One is to call CancelInvoke and InvokeRepeating on every enable. The other is to use the coroutine that already sits in the class: Krug waits three seconds and then does nothing. I prefer Krug, because the whole run then reads in one place: wait, throw, repeat, wait, park. Ciklus shrinks to a single throw and no longer has to be both a throw and an end-of-run check.

The number of throws must not move. The present check is brojciklusa > max_br_ciklusa before the increment, so a maximum of 3 gives four throws. A loop that runs while brojciklusa <= max_br_ciklusa, with the increment inside, throws at counts 0, 1, 2 and 3 and leaves at 4. One more wait after the loop keeps the pause between the last throw and parking, so the last shuriken still gets its time in the air.

Stopping the run belongs in OnDisable. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and OnEnable would then start a second Krug beside the first. An explicit StopCoroutine covers both. I start it by name because the string form of StopCoroutine needs that. OnDisable also makes the body kinematic, so a shuriken that is parked or switched off in mid-flight does not keep its motion.

The second weakness is in Ispali. It releases the body and applies koeficijentSile * smerPaljbe as a VelocityChange, which adds to whatever velocity is there. If the previous throw was stopped, there is probably nothing left to add to. If it is still moving, the result is wrong. Take a leftover velocity of (0, -150, 0) and a target straight to the right: the present lines give (200, -150, 0), which is 250 units per second and well off the aim. Clearing the velocity first gives (200, 0, 0). I clear the angular velocity as well, so spin from an earlier bounce does not carry over.

Leftover motion is quite reachable, because of the udaracunesto branch in the collision handler. A repeat hit on the remembered object only calls DalJeUSobi and does not stop the throw. Nothing in the branch limits this to the same throw, so a shuriken that stops on a wall in its first throw and reaches that wall again in its second is merely clamped and keeps moving.

I don't want to drop the exception altogether. A shuriken resting on a surface may well report contact with it the moment it is released, and stopping there would kill the throw before it starts. So the exception stays, limited to the first 0.1 seconds of flight. At 200 units per second that is about 20 units of travel, enough to get clear. After that a hit on the remembered object goes the same way as any other. For a shuriken that is already at rest the difference does not matter, since Zaustavi only makes it kinematic again and calls the same DalJeUSobi.

The third gap is a throw that touches nothing. Update is empty, so there is no check between collisions, and three seconds at 200 units per second is 600 units of travel. The next throw then starts from out there. Update is the natural place to watch a flight, and it can end it through Zaustavi, which already freezes the body and brings it back within the bounds.

The limit needs some slack. Ending the flight exactly at the screen edge could cut off a shuriken just before it reaches a ragdoll leaning on a wall or lying on the floor, and the damage would be lost. I therefore allow 10 units beyond each edge, which costs about 0.05 seconds. For example, with a right edge at x = 100, a shuriken at 108 flies on and one at 111 is stopped and pulled back in. Under the present lines both simply continue.

The starting point is the other trap. The object may be placed outside the room and thrown inwards, and a plain check would stop it on the first frame. So the check only ends a flight that has been inside at least once since the throw. A throw that starts outside and never enters still flies until the next one, as now, but the next one at least starts from rest.

For the rest of the program the surface stays the same. KontrolerSamoPostavi assigns RagdollMeta on this component directly, and that field is untouched; DalJeUSobi keeps its name and remains public. The visible differences are the ones asked for. One small side effect is that each wait counts from the frame of the previous throw, so a run can drift by up to about a frame per throw, which nobody will notice in play. The header comment describes a repeating timer and says any hit stops the object, so it has to be brought into line.

A test should pin down four things. Enabling, parking and enabling again at an odd moment must give a full wait and exactly four throws. Deactivating after two throws must produce no further throw and no Bacanje message. Two throws in a row at the same wall must both end with the body kinematic. A throw into empty space from inside the room must end inside the bounds, while one launched from well outside towards the target must not be stopped on its way in.

@@ -1,9 +1,11 @@
 /*
- * Throws the object at a ragdoll target on a repeating timer, hurting it through KontrolerHealth,
- * and parks it once the cycles run out. Start reads the target from the KontrolerSamoPostavi on
- * tatko, OnEnable resets the counters, and each Ciklus aims with Nanisani and throws with Ispali.
- * Any hit stops the object by making it kinematic and pulls it back inside the Podesavanja screen
- * bounds.
+ * Throws the object at a ragdoll target in runs of throws, hurting it through KontrolerHealth, and
+ * parks it once the run is over. Start reads the target from the KontrolerSamoPostavi on tatko,
+ * OnEnable starts a fresh run, Krug paces it, and each Ciklus aims with Nanisani and throws with
+ * Ispali. OnDisable ends the run, so nothing is thrown while the object is inactive.
+ * A throw ends at a hit, or in Update once the object has flown out of the room. Either way the
+ * object becomes kinematic and is pulled back inside the Podesavanja screen bounds. Only contact
+ * with the last surface right after a throw does not end it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,18 @@
 	
 	private	bool			dozvolazadamage = true;
 	
-	private	bool			prviput = true;
+	private	bool			uLetu = false;		// thrown and not stopped yet
+	private	bool			bioUSobi = false;	// has been inside the room since the last throw
+	private	float			vremeLeta = 0f;		// seconds since the last throw
 	private	Vector3			smerPaljbe = new Vector3(0,0,0);
 	
 	private	float			koeficijentSile = 200f;
+	
+	// How far past the screen edges a throw may go before it is ended. The slack lets it still
+	// reach a ragdoll that leans on a wall or lies on the floor.
+	private	float			dozvoljenIzlaz = 10f;
+	// For this long after a throw, contact with the surface it started from does not stop it.
+	private	float			vremeOdvajanja = 0.1f;
 	
 	private	GameObject		udaracunesto;
 	
@@ -48,38 +58,61 @@
 		dozvolazadamage = true;
 		rigidbody.isKinematic = true;
 		
-		// The timer is scheduled only on the first enable, so later re-enables reset the counter
-		// without adding a second schedule.
-		if(prviput)
-		{
-			prviput = false;
-			InvokeRepeating("Ciklus", vremeCekanjaPrePucnja, vremeCekanjaPrePucnja);
-		}
+		uLetu = false;
+		bioUSobi = false;
+		vremeLeta = 0f;
+		udaracunesto = null;
+		
+		// Every enable starts its own run, OnDisable has already ended the previous one.
+		StartCoroutine("Krug");
+	}
+	
+	void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running, so it is stopped here.
+		StopCoroutine("Krug");
+		uLetu = false;
+		rigidbody.isKinematic = true;
 	}
 	
 	IEnumerator	Krug()
 	{
-		yield return new WaitForSeconds(3f);
+		// The check comes before the increment in Ciklus, so with max_br_ciklusa 3 there are four
+		// throws (count 1 to 4).
+		while(brojciklusa <= max_br_ciklusa)
+		{
+			yield return new WaitForSeconds(vremeCekanjaPrePucnja);
+			Ciklus();
+		}
+		
+		// The last throw gets the same time as the others before the object is parked.
+		yield return new WaitForSeconds(vremeCekanjaPrePucnja);
+		IskljuciIresetuj();
 	}
 	
 	void	Update()
 	{
+		if(!uLetu)
+			return;
+		
+		vremeLeta += Time.deltaTime;
+		
+		// A throw may start outside the room, so leaving counts only after it has been inside.
+		if(!VanSobe())
+		{
+			bioUSobi = true;
+		}
+		else if(bioUSobi)
+		{
+			Zaustavi();
+		}
 	}
 	
 	void	Ciklus ()
 	{
-		// The check comes before the increment, so with max_br_ciklusa 3, calls one to four throw
-		// (count 1 to 4) and the fifth call, seeing 4, parks the object.
-		if(brojciklusa > max_br_ciklusa)
-		{
-			IskljuciIresetuj();
-		}
-		else
-		{
-			brojciklusa ++;
-			Nanisani();
-			Ispali();
-		}
+		brojciklusa ++;
+		Nanisani();
+		Ispali();
 	}
 	
 	void 	Nanisani()
@@ -91,7 +124,13 @@
 	void	Ispali()
 	{
 		dozvolazadamage= true;
+		uLetu = true;
+		bioUSobi = false;
+		vremeLeta = 0f;
 		rigidbody.isKinematic = false;
+		// The previous throw may still be moving; without this its speed would bend the new one.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		// VelocityChange ignores mass, so the unit direction times 200 adds 200 units per second
 		// toward the target.
 		rigidbody.AddForce(koeficijentSile * smerPaljbe, ForceMode.VelocityChange);
@@ -105,6 +144,7 @@
 	
 	void	Zaustavi()
 	{
+		uLetu = false;
 		rigidbody.isKinematic = true;
 		DalJeUSobi();
 	}
@@ -141,9 +181,10 @@
 		}
 		else
 		{
-			// A repeat hit on the same non-ragdoll object only clamps the position; a new object
-			// is remembered and stops the throw.
-			if(col.gameObject == udaracunesto)
+			// Right after a throw, a hit on the same non-ragdoll object only clamps the position,
+			// since the object may still be touching it. Any other hit is remembered and stops
+			// the throw.
+			if(col.gameObject == udaracunesto && vremeLeta < vremeOdvajanja)
 			{
 				DalJeUSobi();
 			}
@@ -160,6 +201,17 @@
 		Eksplozije_Partikli.Aktiviraj(poz);
 	}
 	
+	// True once the object is past any screen edge by more than dozvoljenIzlaz.
+	bool	VanSobe()
+	{
+		Vector3 poz = transform.position;
+		
+		return poz.x > Podesavanja.gornjeDesnoCose.x + dozvoljenIzlaz
+			|| poz.y > Podesavanja.gornjeDesnoCose.y + dozvoljenIzlaz
+			|| poz.x < Podesavanja.donjeLevoCose.x - dozvoljenIzlaz
+			|| poz.y < Podesavanja.donjeLevoCose.y - dozvoljenIzlaz;
+	}
+	
 	public	void	DalJeUSobi()
 	{
 		if (transform.position.y > Podesavanja.gornjeDesnoCose.y)
